The calibration test only shows that a reset forgets an unsaved offset. Nothing checks that it also forgets an unsaved two-point calibration. The existing check is weak too: the saved line is expected after the reset, but nobody checks that the offset changed the line first, so an edit that did nothing would pass.

Please cover both kinds of unsaved edit, each shown to take effect before it is reset. Also check that the stored coefficients stay at the saved values while an edit is pending and after leaving without a prompt. All existing checks stay.

The last part of this scenario opens the calibration with a saved line of Y = 2X - 10, types 3 into the simple box, executes, resets, and expects the label to read "Y = 2.000000 X + -10.0000". It then leaves the panel and expects no prompt. The intent is clear from the comment: the reset drops the unsaved offset. What the lines prove is less than that, because the label is read only once, after the reset.

Take the case where executing the simple calibration does nothing at this point. The label reads -10.0000 before the reset, still reads -10.0000 after it, and there is nothing to save, so no prompt appears either. Both assertions pass although no edit was ever made and the reset undid nothing. A check between the execute and the reset closes that hole: the label must differ from the saved line at that moment. With an edit that does nothing, the present lines pass and the new ones fail at that check.

I keep that check as an inequality on purpose. The line being edited has an intercept of -10, and whether the 3 replaces it or shifts it is a question about the offset arithmetic, not about the reset. Here I only need to know that something changed for the reset to undo. Pinning an exact text would make a reset case fail for reasons that have nothing to do with a reset.

The second gap is the other kind of calibration. The two-point editor writes both the slope and the intercept, while the only edit the reset is tried on is a simple one. A reset that restored the intercept and forgot the slope could go unnoticed today. So after the offset is dropped I want a two-point edit that moves both numbers, followed by another reset, before the panel is left. The final no-prompt check then covers the state after both resets.

For the values I stay with the numbers the scenario already uses. On Y = 2X - 10 the readings 190 and 10 come from (190 + 10) / 2 = 100 and (10 + 10) / 2 = 10. If they are really 280 and 10, the slope is (280 - 10) / 90 = 3 and the intercept is 280 - 300 = -20, so the label must read "Y = 3.000000 X + -20.0000". Every step is a whole number, so rounding plays no part and an exact text is safe here. After the reset the same label must be back at "Y = 2.000000 X + -10.0000", which means that slope and intercept have both returned.

While that edit is pending, the stored file is worth a look as well. The label tells me what the form holds, not what has been written. Reading the remotes back at that moment and finding 2.0 and -10.0 shows that executing a calibration does not store it by itself. Reading them again after the panel is left without a prompt shows that leaving quietly does not write anything different either. The restart that follows checks the loaded values, but if the file went wrong earlier it would only tell me so later and less precisely.

A third two-point calibration would mean a third run of the same six statements: click the label, fill four boxes, execute. The two existing runs differ only in their four texts, so I fold them into one local function that takes the four values in the order high and low reading, then high and low actual value. I prefer a local function to a separate method because it uses the form variable of the test directly, including the form that replaces it after the restart, and needs no parameter for it. It sits after the finally block so that the scenario still reads from top to bottom.

The rejected input needs some care in that folding. The first run deliberately passes a high reading that is not a number, and the scenario then corrects only that box and executes again without reopening the editor. That correction has to stay as it is, since calling the function again would click the label again and hide whether the editor survived. So only the first attempt goes through the function, with the same texts in the same order, and the comment about the text not being a number moves along with it.

I considered a separate test for the two-point reset, but it would have to start the form and save a line of its own before it had anything to reset to, repeating most of this scenario. Extending the existing one is cheaper, and it also puts a second edit after a first reset, which is a sequence a user can easily follow. The summary at the top of the file speaks of a single unsaved edit, so it has to mention both kinds and the stored values.

@@ -1,8 +1,9 @@
 /*
  * Drives the measuring program's form through the Gui helper on remote 1, sensor 0. It applies an
  * offset and then two two-point calibrations, saves with a Yes answer and checks the stored
- * coefficients. It then shows that a reset undoes an unsaved edit and that the saved values
- * survive a restart. Gui.Stop sits in finally, so the form is closed even when an assert fails.
+ * coefficients. It then shows that a reset undoes an unsaved edit of either kind, offset or two
+ * points, that the stored coefficients stay as saved meanwhile, and that they survive a restart.
+ * Gui.Stop sits in finally, so the form is closed even when an assert fails.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,7 @@
 
                 // Two points: readings 100.5 and 10.5 (100 and 10 before this calibration) are
                 // really 194 and 14; then, on Y = 2X - 6, readings 194 and 14 are really 190 and 10.
-                Gui.Mouse(form, "labelCalibrationCoefsCurrent_MouseClick");
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsMeasureHigh").Text = "百";      // not a number: nothing happens
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsMeasureLow").Text = "10.5";
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsActualHigh").Text = "194";
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsActualLow").Text = "14";
-                Gui.Event(form, "buttonCalibrationCoefsExecute_Click");
+                CalibrateByTwoPoints("百", "10.5", "194", "14");      // not a number: nothing happens
                 // After the rejected input the editor box is still alive, so the high reading can
                 // be corrected in place.
                 Assert.False(Gui.Get<TextBox>(form, "textBoxCalibrationCoefsMeasureHigh").IsDisposed);
@@ -49,12 +45,7 @@
                 // The readings map back through Y = X + 0.5 to 100 and 10. The slope is (194 - 14)
                 // / (100 - 10) = 2, and the intercept is 194 - 2 * 100 = -6.
                 Assert.Equal("Y = 2.000000 X + -6.0000", Gui.Get<Label>(form, "labelCalibrationCoefsCurrent").Text);
-                Gui.Mouse(form, "labelCalibrationCoefsCurrent_MouseClick");
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsMeasureHigh").Text = "194";
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsMeasureLow").Text = "14";
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsActualHigh").Text = "190";
-                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsActualLow").Text = "10";
-                Gui.Event(form, "buttonCalibrationCoefsExecute_Click");
+                CalibrateByTwoPoints("194", "14", "190", "10");
                 // On Y = 2X - 6 the readings 194 and 14 come from (194 + 6) / 2 = 100 and (14 + 6)
                 // / 2 = 10. The slope is (190 - 10) / 90 = 2, and the intercept is 190 - 200 =
                 // -10.
@@ -70,11 +61,27 @@
                 Gui.Mouse(form, "labelCalibrationSimpleCurrent_MouseClick");
                 Gui.Get<TextBox>(form, "textBoxCalibrationSimpleNewValue").Text = "3";
                 Gui.Event(form, "buttonCalibrationSimpleExecute_Click");
+                // The offset must have changed the line, or the reset would have nothing to undo.
+                Assert.NotEqual("Y = 2.000000 X + -10.0000", Gui.Get<Label>(form, "labelCalibrationSimpleCurrent").Text);
                 Gui.Event(form, "buttonCalibrationReset_Click");
                 // The reset drops the unsaved offset 3 and shows the last saved line again.
                 Assert.Equal("Y = 2.000000 X + -10.0000", Gui.Get<Label>(form, "labelCalibrationSimpleCurrent").Text);
-                // No prompt appears, because after the reset nothing is left to save.
+
+                // A two-point edit moves the slope as well. On Y = 2X - 10 the readings 190 and 10
+                // come from 100 and 10. The slope is (280 - 10) / 90 = 3, and the intercept is
+                // 280 - 300 = -20.
+                CalibrateByTwoPoints("190", "10", "280", "10");
+                Assert.Equal("Y = 3.000000 X + -20.0000", Gui.Get<Label>(form, "labelCalibrationCoefsCurrent").Text);
+                // The edit is not stored while it is pending.
+                Assert.Equal(2.0, Gui.ReadRemotes()[1].Sensor0.CoefA);
+                Assert.Equal(-10.0, Gui.ReadRemotes()[1].Sensor0.CoefB);
+                Gui.Event(form, "buttonCalibrationReset_Click");
+                Assert.Equal("Y = 2.000000 X + -10.0000", Gui.Get<Label>(form, "labelCalibrationCoefsCurrent").Text);
+
+                // No prompt appears, because after the resets nothing is left to save.
                 Assert.Empty(Gui.Answering("Yes", () => Gui.Event(form, "panelCalibration_DoubleClick")));
+                Assert.Equal(2.0, Gui.ReadRemotes()[1].Sensor0.CoefA);
+                Assert.Equal(-10.0, Gui.ReadRemotes()[1].Sensor0.CoefB);
 
                 // Restart returns a new form, and it is stored in form so that finally stops that
                 // one.
@@ -83,6 +90,17 @@
                 Assert.Equal(-10.0, Gui.Remote[1].Sensor0.CoefB);
             }
             finally { Gui.Stop(form); }
+
+            // Opens the two-point editor, fills its four boxes and executes the calibration.
+            void CalibrateByTwoPoints(string measureHigh, string measureLow, string actualHigh, string actualLow)
+            {
+                Gui.Mouse(form, "labelCalibrationCoefsCurrent_MouseClick");
+                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsMeasureHigh").Text = measureHigh;
+                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsMeasureLow").Text = measureLow;
+                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsActualHigh").Text = actualHigh;
+                Gui.Get<TextBox>(form, "textBoxCalibrationCoefsActualLow").Text = actualLow;
+                Gui.Event(form, "buttonCalibrationCoefsExecute_Click");
+            }
         }
     }
 }
